Printing a consignment note can put details from an earlier print onto the new one. The consignor and consignee names are only overwritten when a party master row is found. The firm phone, mobile, email and GSTIN are only overwritten when the selected firm has a row. So a note with a missing party, or a firm without contact details, prints whatever the previous print left behind. The consignor and consignee address formatting is also written out twice, line for line. Each print should show only the current note's data, and the address layout should live in one place.

The print handler keeps everything it sends to the report in form-level fields: phno, mobno, emailid, gstinno, cstno, sourcepartyname and destionationpartyname. Those fields live as long as the form does. The handler assigns them only on a hit. The firm contacts are set only inside `if (ds.Tables["TELRONO_ORGANIZATION"].Rows.Count > 0)`, which has no else branch, and the existing comment says so openly. The party names are set only inside the two `Rows.Count > 0` blocks in the pair loop. Any miss therefore leaves the previous value in place, and that value goes straight into SetParameterValue.

Here is a concrete case. The user prints note 12, whose consignor resolves to a party named, say, "North Depot". Then the user prints note 13, whose TH_FPartyId has no row in TELRONO_PARTYMASTER. Today the second print sends CONSIGNORNAME = "North Depot" and SOURCEOUTPUT = "", because the address string is local and reset but the name is not. The firm case works the same way. If the user switches cmbFIRM to a sub-firm with no TELRONO_FIRM row, PHONENO, MOBILENO, EMAILID and FGSTINNO still carry the first firm's values. Nothing on the printout shows that these are leftovers.

There is a second way this happens inside one print. The GROUP BY can return several from/to pairs. The loop resets both address strings at the top of each pair but not the names. If the last pair's consignor has no master row, the report gets that pair's empty address under the previous pair's consignor name. The name and its address then describe different parties.

The fix for the firm block is an else branch that sets all five contact fields to empty text. The header/footer query just above already does this: its else branch assigns empty strings, a fixed logo path and false. That is the pattern this handler already uses for "nothing matched", so the firm block should follow it. cstno is not passed to the report, but I clear it with the others so all five fields follow one rule.

For the party names I clear sourcepartyname and destionationpartyname in two places. The first is right after the two address strings are declared, which covers a note where the pair query returns no rows at all. Today that case prints nothing, because the trip-row query uses the same filter and returns no rows either. The second is at the top of each loop pass, next to the existing address resets. After the loop, the four party parameters then always come from the same pair. The rule that the last pair wins stays as it is; changing which pair is printed is a separate decision and not part of this task.

The duplicated address code is the other half of the task. The consignor and consignee blocks are six long lines each. They differ only in the DataSet they read from and the string they append to, and the party query text is also written out twice as oo and pp. I am pulling them into two private methods. LoadPartyDetails runs the PartyId query and returns the filled DataSet. FormatPartyAddress takes one DataRow and returns the formatted block. The loop body then shrinks to a lookup, a row check, a name assignment and an address assignment for each side.

I considered one helper that also returns the name through an out parameter. I rejected it because the handler currently assigns dsSOURCE and dsDESTINATION, which are form fields another part of the form might read. Keeping those assignments costs nothing and avoids changing state I have not traced. So LoadPartyDetails returns the DataSet, and the caller stores it in dsSOURCE or dsDESTINATION exactly as before. The caller then checks Rows.Count on the TELRONO_PARTYMASTER table as before. Fill creates that table even when no rows match, which the current code already relies on. The helper keeps the file's habit of assigning the shared da field and does not close con, because the handler's finally block still does that.

FormatPartyAddress has to reproduce the current separators exactly, since the report layout is built around them. Address is appended trimmed with no prefix. City adds ", " plus the value. State always ends the first line: ", " plus the state plus "\n" when present, and "\n" alone when absent. Country adds ", " plus the value. The pin code adds " - " plus the value plus "\n" only when present. GSTIN adds "GSTIN No. -" plus the value. The emptiness check stays on the untrimmed ToString() result, with Trim applied only to the appended value. A DBNull therefore still reads as "" and is skipped, and a value of only spaces still adds its separator with an empty trimmed value, just as now.

I read each column into a local once, instead of indexing the DataRow twice for every field as the current lines do. For the pin code column I use the spelling from the SELECT, "Pincode". The current lines use "PinCode". DataRow column lookup falls back to a case-insensitive match, so both resolve to the same column.

The worked example in the current comment still holds under the new method. Address "Plot 4", City "CityX", empty State, Country "CountryY", pin code "100001" and GSTIN "G1" give "Plot 4, CityX\n, CountryY - 100001\nGSTIN No. -G1". I move that example onto FormatPartyAddress, where the logic now lives. The notes on the State line break and the missing pin code break move with it.

Several comments become false and need rewriting. One is the "No else branch here" note on the firm block. Another is the loop comment saying names are overwritten only when a party row is found. The third is the note above CONSIGNORNAME saying the parameters may hold earlier values when no party row was found. The method summary gains a sentence saying every firm and party value is set fresh on each call.

Callers notice no new signature. The handler is still a private click event, and PopulateVehicleNoDataGridView, which another part of the form binds, is untouched. The only behavior change is the intended one: a miss now prints blanks instead of stale text. The parameter names, the query texts, the header/footer fallback and the silent exit when the trip-row query returns nothing all stay as they are. Exceptions from the new helpers propagate into the same SqlException and general catch blocks that handle them today.

A test should print twice on the same form instance. The first print uses a note whose parties and firm all resolve. The second uses a note whose consignor id has no master row, under a sub-firm with no TELRONO_FIRM row. The test then asserts that CONSIGNORNAME, SOURCEOUTPUT, PHONENO, MOBILENO, EMAILID and FGSTINNO are all empty on the second print. A separate check on FormatPartyAddress should feed the example row above, plus a row with only Country and GSTIN set. That second row should give "\n, CountryYGSTIN No. -G1", matching today's output.

@@ -305,7 +305,8 @@
         /// <summary>
         /// Prints the consignment note for the number in txtCNNO to the default printer. It does
         /// this in four database steps: header/footer, firm contacts, consignor/consignee
-        /// addresses, and the trip rows that feed the report.
+        /// addresses, and the trip rows that feed the report. Every firm and party value is set
+        /// afresh on each call, so nothing from an earlier print reaches the report.
         /// </summary>
         private void pbPRINT_Click(object sender, EventArgs e)
         {
@@ -353,8 +354,8 @@
                 ds = new DataSet();
                 da.Fill(ds, "TELRONO_ORGANIZATION");
 
-                // No else branch here: when no firm row matches, phno, mobno, emailid and gstinno
-                // keep whatever values those form fields already held.
+                // When no firm row matches, the contact fields are cleared so the report prints
+                // them blank instead of repeating the firm from a previous print.
                 if (ds.Tables["TELRONO_ORGANIZATION"].Rows.Count > 0)
                 {
                     phno = ds.Tables["TELRONO_ORGANIZATION"].Rows[0]["Phone_No"].ToString();
@@ -363,12 +364,25 @@
                     gstinno = ds.Tables["TELRONO_ORGANIZATION"].Rows[0]["TIN_No"].ToString();
                     cstno = ds.Tables["TELRONO_ORGANIZATION"].Rows[0]["CST_No"].ToString();
                 }
+                else
+                {
+                    phno = "";
+                    mobno = "";
+                    emailid = "";
+                    gstinno = "";
+                    cstno = "";
+                }
 
 
                 // These two strings collect the multi-line address blocks for the consignor and
                 // consignee parameters.
                 string vsourceoutput = "";
                 string vdestinationoutput = "";
+
+                // The party names are form fields, so they are cleared here as well. A note with
+                // no party pairs prints blank names instead of those from the last print.
+                sourcepartyname = "";
+                destionationpartyname = "";
 
                 // GROUP BY collapses the trip rows of this note into distinct pairs of from-party
                 // and to-party IDs. The filter matches the one used for the report rows further
@@ -386,60 +400,32 @@
                 if (dtSD.Rows.Count > 0)
                 {
 
-                    // Each pair resets both address strings, so after the loop only the last
-                    // pair's addresses remain. The party names are overwritten only when a party
-                    // row is found.
+                    // Each pair resets both names and both address strings, so after the loop the
+                    // parameters describe the last pair only. A party with no master row leaves
+                    // its name and address blank instead of mixing in an earlier pair's name.
                     foreach (var row in dtSD.AsEnumerable())
                     {
+                        sourcepartyname = "";
+                        destionationpartyname = "";
                         vsourceoutput = "";
                         vdestinationoutput = "";
 
                         // Looks up the from-party (consignor) by the MFPartyId of this pair.
-                        string oo = "SELECT TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.City,TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.Country,TELRONO_PARTYMASTER.AadharNo,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.PanNo,TELRONO_PARTYMASTER.GSTType,TELRONO_PARTYMASTER.CustomerType,TELRONO_PARTYMASTER.StateType from TELRONO_PARTYMASTER where TELRONO_PARTYMASTER.PartyId=@PartyId";
-                        da = new SqlDataAdapter(oo, con);
-                        da.SelectCommand.Parameters.AddWithValue("@PartyId", row["MFPartyId"].ToString());
-                        dsSOURCE = new DataSet();
-                        da.Fill(dsSOURCE, "TELRONO_PARTYMASTER");
+                        dsSOURCE = LoadPartyDetails(row["MFPartyId"].ToString());
 
                         if (dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows.Count > 0)
                         {
                             sourcepartyname = dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["PartyName"].ToString();
-                            // Fields are appended in order, each added only when non-empty; DBNull
-                            // values read as "" and are skipped. For Address "Plot 4", City
-                            // "CityX", State empty, Country "CountryY", PinCode "100001" and GSTIN
-                            // "G1", the result is "Plot 4, CityX\n, CountryY - 100001\nGSTIN No.
-                            // -G1".
-                            vsourceoutput += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["Address"].ToString()) ? "" : dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["Address"].ToString().Trim();
-                            vsourceoutput += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString()) ? "" : ", " + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString().Trim();
-                            // State always ends the first line: with a value it adds ", State\n",
-                            // and without one it still adds "\n".
-                            vsourceoutput += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString()) ? "\n" : ", " + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString().Trim() + "\n";
-                            vsourceoutput += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString()) ? "" : ", " + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString().Trim();
-                            // The line break after the pin code is only added when a pin code
-                            // exists. Without one, the GSTIN text follows the country on the same
-                            // line.
-                            vsourceoutput += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString()) ? "" : " - " + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString().Trim() + "\n";
-                            vsourceoutput += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["GSTIN"].ToString()) ? "" : "GSTIN No. -" + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["GSTIN"].ToString().Trim();
+                            vsourceoutput = FormatPartyAddress(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]);
                         }
 
-                        // Same party query, run for the to-party (consignee) ID.
-                        string pp = "SELECT TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.City,TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.Country,TELRONO_PARTYMASTER.AadharNo,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.PanNo,TELRONO_PARTYMASTER.GSTType,TELRONO_PARTYMASTER.CustomerType,TELRONO_PARTYMASTER.StateType from TELRONO_PARTYMASTER where TELRONO_PARTYMASTER.PartyId=@PartyId";
-                        da = new SqlDataAdapter(pp, con);
-                        da.SelectCommand.Parameters.AddWithValue("@PartyId", row["MTPartyId"].ToString());
-                        dsDESTINATION = new DataSet();
-                        da.Fill(dsDESTINATION, "TELRONO_PARTYMASTER");
+                        // Same lookup, run for the to-party (consignee) ID.
+                        dsDESTINATION = LoadPartyDetails(row["MTPartyId"].ToString());
 
                         if (dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows.Count > 0)
                         {
                             destionationpartyname = dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["PartyName"].ToString();
-                            // Builds the consignee block with exactly the same field order and
-                            // separators as the consignor block above.
-                            vdestinationoutput += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["Address"].ToString()) ? "" : dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["Address"].ToString().Trim();
-                            vdestinationoutput += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString()) ? "" : ", " + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString().Trim();
-                            vdestinationoutput += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString()) ? "\n" : ", " + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString().Trim() + "\n";
-                            vdestinationoutput += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString()) ? "" : ", " + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString().Trim();
-                            vdestinationoutput += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString()) ? "" : " - " + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString().Trim() + "\n";
-                            vdestinationoutput += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["GSTIN"].ToString()) ? "" : "GSTIN No. -" + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["GSTIN"].ToString().Trim();
+                            vdestinationoutput = FormatPartyAddress(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]);
                         }
 
                     }
@@ -482,8 +468,9 @@
                     cryrpt.SetParameterValue("FGSTINNO", gstinno);
                     cryrpt.SetParameterValue("SNO", sno);
 
-                    // The name and address parameters hold the last values set during the party
-                    // loop above, or earlier values if no party row was found.
+                    // The name and address parameters hold the last pair's values from the party
+                    // loop above, or empty text when the note has no pair or a party has no
+                    // master row.
                     cryrpt.SetParameterValue("CONSIGNORNAME", sourcepartyname);
                     cryrpt.SetParameterValue("SOURCEOUTPUT", vsourceoutput);
                     cryrpt.SetParameterValue("CONSIGNEENAME", destionationpartyname);
@@ -521,6 +508,51 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Reads one party master row by PartyId for the print routine. The returned DataSet
+        /// always holds a TELRONO_PARTYMASTER table, which is empty when no party matches. The
+        /// connection is left for the caller to close.
+        /// </summary>
+        private DataSet LoadPartyDetails(string partyId)
+        {
+            string q = "SELECT TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.City,TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.Country,TELRONO_PARTYMASTER.AadharNo,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.PanNo,TELRONO_PARTYMASTER.GSTType,TELRONO_PARTYMASTER.CustomerType,TELRONO_PARTYMASTER.StateType from TELRONO_PARTYMASTER where TELRONO_PARTYMASTER.PartyId=@PartyId";
+            da = new SqlDataAdapter(q, con);
+            da.SelectCommand.Parameters.AddWithValue("@PartyId", partyId);
+            DataSet dsParty = new DataSet();
+            da.Fill(dsParty, "TELRONO_PARTYMASTER");
+            return dsParty;
+        }
+
+        /// <summary>
+        /// Builds the multi-line address block printed under a consignor or consignee name.
+        /// Fields are appended in order, each added only when non-empty; DBNull values read as
+        /// "" and are skipped. For Address "Plot 4", City "CityX", State empty, Country
+        /// "CountryY", Pincode "100001" and GSTIN "G1", the result is
+        /// "Plot 4, CityX\n, CountryY - 100001\nGSTIN No. -G1".
+        /// </summary>
+        private static string FormatPartyAddress(DataRow party)
+        {
+            string address = party["Address"].ToString();
+            string city = party["City"].ToString();
+            string state = party["State"].ToString();
+            string country = party["Country"].ToString();
+            string pincode = party["Pincode"].ToString();
+            string gstin = party["GSTIN"].ToString();
+
+            string output = "";
+            output += string.IsNullOrEmpty(address) ? "" : address.Trim();
+            output += string.IsNullOrEmpty(city) ? "" : ", " + city.Trim();
+            // State always ends the first line: with a value it adds ", State\n", and without
+            // one it still adds "\n".
+            output += string.IsNullOrEmpty(state) ? "\n" : ", " + state.Trim() + "\n";
+            output += string.IsNullOrEmpty(country) ? "" : ", " + country.Trim();
+            // The line break after the pin code is only added when a pin code exists. Without
+            // one, the GSTIN text follows the country on the same line.
+            output += string.IsNullOrEmpty(pincode) ? "" : " - " + pincode.Trim() + "\n";
+            output += string.IsNullOrEmpty(gstin) ? "" : "GSTIN No. -" + gstin.Trim();
+            return output;
+        }
         #endregion
 
         #endregion
